The two public checks that launch due-date entry for the current movement, LancementAutoSaisieEcheance and LancementNecessaireSaisieEcheance, are documented as returning true when the window is displayed. Today they return true as soon as the command has been run, even if it stops before opening anything, for instance because the amount is refused. Both should return true only when the due-date window really opened, including when the user then cancels it or enters an invalid due date. When the window opens, what it shows, and how its results are applied must stay the same.

LancementAutoSaisieEcheance and LancementNecessaireSaisieEcheance both promise, in their returns comment, "vrai si affichage". What they actually do is ask the strategy a question, check that EcheancesCommand can run, call Execute, and then set aPopupEcheance to true unconditionally. The value therefore means "the command was started", which is a weaker statement than the documented one.

The gap exists because the command handler has ways of ending without a window. It first pushes the focused editor's value into its source, and if that returns false nothing else happens. It then submits the debit and credit to EstMontantNegatifOuNul, and goes on only when that result is a success. In both cases the user sees no due-date window, yet the launching method answers true.

Take a movement whose strategy check says yes and whose amount is refused, which is probably what happens when both debit and credit are null. Under the present lines LancementAutoSaisieEcheance returns true although no window appeared. With the new lines the handler keeps its local answer at false, stores it, and the method returns false. With a debit of 120.00 that is accepted, the window opens with MontantMouvement at 120.00 and both versions return true.

Opening and confirming are two different things, and the documented contract is about display. If the user cancels the window, ShowModal returns something other than OK and the write-back is skipped, but the window was displayed, so the answer stays true. I set the local answer just before the modal call for this reason, outside the test on DialogResult.OK.

The command is the only path to the window, and I want to keep it that way. Calling the body of the handler directly from the launching methods would give me a return value for free, but it would bypass whatever the command object does around its handler. So the launchers still go through EcheancesCommand.Execute, and the handler leaves its answer in a private field of the module, _estPopupEcheanceAffiche, which the launcher reads immediately afterwards.

A field used this way needs care about when it is written. The launcher resets it to false before executing, so an answer left by an earlier run, such as one started directly by the user, can never be read by mistake. The handler works with a local variable and copies it to the field as its very last statement. If writing values back to the views ever caused a nested due-date launch, the outer run would still store its own answer last.

That last statement has to be reached on every normal exit, and the present handler does not allow it. The loop that validates the due-date views returns from the whole handler at the first invalid row, after adding EcheanceNonValide. An answer recorded at the end would be skipped exactly there, and a window that was opened and confirmed would be reported as never displayed. Moving the loop into its own method turns that return into a return to the handler, which then records true.

The validation method receives the BusinessResult obtained from the amount check, because the present code reuses that object to carry the invalid due-date error. I keep this rather than creating another result, so the same error goes through the same movement view. The rule is also unchanged: the first invalid row is reported and the remaining ones are not validated.

Once the loop is out, the write-back sits naturally beside it in a method of its own. The order matters and is kept: the entry goes into edit mode, then the movement receives its values with true, then the entry with false. I also take the filling of due dates and amount out of the handler, because that block is the longest part of it and hides the few decisions that determine the answer. What remains in the handler reads as check, prepare, open, apply, record.

The filling keeps its two cases. With no existing due date, the strategy proposes a first one, whose account, date and payment mode become the defaults; if that call fails, the window still opens without them. With existing due dates, their list is handed over instead. For the amount, debit is taken before credit, so a debit of 120.00 with a null credit gives 120.00, and a null debit with a credit of 80.00 gives 80.00. When both are null MontantMouvement is left alone, as now.

The two launching methods differ only by the question they put to the strategy; the precondition, the handling of the result, the CanExecute test and the execution are copies. Correcting the answer twice would keep two places to go wrong, so I put that sequence in one private method that takes the question as a function. I pass lambdas rather than method groups, which keeps the two strategy calls in an ordinary form that does not depend on their exact declaration. The evaluation order is the same: strategy, CheckBusinessResult, then CanExecute only if the strategy succeeded and said yes.

For the shared precondition I use EstMouvementUIViewInstancie instead of spelling out the chain of null tests again, and I do the same in InitialiserEcheanceMouvement, whose comment describes itself as having the same guard chain as the others. That method should accept exactly the same situations as the long condition, including the refusal of an empty movement list. InitialiserEcheanceMouvement otherwise keeps its behaviour and its return value.

For callers, the one visible difference is false where the window never opened. TraitementSuiteCreationMouvement is called from the movement events, and as far as I know its due-date step does not use the returned value, so the chain after a new line should run as before. Any screen or plugin that does read the boolean still has to be checked, but it would gain the answer the comment already promised. The public names and signatures do not move.

A test should pin down the answer for each way through the handler, for both launching methods: focused value not pushed, amount refused, window cancelled, window confirmed, and window confirmed with an invalid due date. The first two must give false and the other three true. It is also worth running a displayed case followed by a refused one on the same module, to prove the earlier true does not leak. A final check that the invalid case still reports EcheanceNonValide once covers the moved loop.

@@ -7,6 +7,9 @@
  * "necessary" or "automatic" popup checks when that returns false. Lettering choices from the
  * allocation modal build up in _listeMvtInfosLettrage. State flags in States guard against
  * re-entry and pick the path taken.
+ * Both popup checks go through LancerSaisieEcheanceSi, which runs EcheancesCommand and returns
+ * whether the due-date window was really displayed. The command handler leaves that answer in
+ * _estPopupEcheanceAffiche.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
     /// <inheritdoc cref="SaisieEcritures.ISaisieEcrituresModule" />
     public abstract partial class SaisieEcrituresModuleBase : UIListModule<EcritureUI, SaisieEcritures.EcritureUIView, SaisieEcrituresModuleBaseManager>, SaisieEcritures.ISaisieEcrituresModule, INotificationModule, IVueModule
     {
+        /// <summary>
+        /// Vrai si la dernière exécution de <see cref="EcheancesCommand"/> a réellement affiché la fenêtre des échéances
+        /// </summary>
+        private bool _estPopupEcheanceAffiche;
+
         #region Commandes
 
         /// <summary>
@@ -188,6 +196,9 @@
         /// <param name="e"></param>
         private static void EcheancesCommandProperty_Execute(object sender, Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e)
         {
+            // Stays false on every path that ends before the window is opened.
+            bool estPopupAffiche = false;
+
             // If updating the source from the focused element returns false, no popup opens.
             if (BindingHelper.UpdateSourceFromFocusedElement())
             {
@@ -221,42 +232,14 @@
                         param.CompteMouvement = resultCompteMouvement.Value;
                     }
 
-                    // Calcul de l'échéance par défaut s'il n'y a aucune échéance mvt
-                    if (!mouvementUICourant.ListeEcheanceMouvement.HasElement())
-                    {
-                        // With no existing due dates, the strategy computes a first due date. Its
-                        // payment account, date and payment mode become the default values
-                        // (VPD...) for the popup's first row.
-                        BusinessResult<EcheanceMouvementUI> resultInitEcheance = e.EntityView.EcritureStrategieBase.InitialiserPremiereEcheanceMvt(ecritureUICourant, mouvementUICourant);
-                        if (e.EntityView.CheckBusinessResult(resultInitEcheance))
-                        {
-                            param.VPDCompteReglementIdPremiereLigneEcheance = resultInitEcheance.Value.CompteReglementId;
-                            param.VPDDateEcheancePremiereLigneEcheance = resultInitEcheance.Value.DateEcheance;
-                            param.VPDModeReglementIdPremiereLigneEcheance = resultInitEcheance.Value.ModeReglementId;
-                        }
-                    }
-                    else // s'il y a des échéances mvt, elle sont récupérée 
-                    {
-                        // The popup edits this list, and the result is read back from
-                        // param.ListeEcheanceMvtUI after OK.
-                        param.ListeEcheanceMvtUI = mouvementUICourant.ListeEcheanceMouvement;
-                    }
-
-                    // Récupération du montant mvt 
-                    if (mouvementUICourant.MontantDebit != null)
-                    {
-                        // Debit takes priority and credit is used only when debit is null.
-                        // Example: debit 120.00 with null credit gives 120.00; when both are null,
-                        // MontantMouvement is not set.
-                        param.MontantMouvement = mouvementUICourant.MontantDebit.Value;
-                    }
-                    else if (mouvementUICourant.MontantCredit != null)
-                    {
-                        param.MontantMouvement = mouvementUICourant.MontantCredit.Value;
-                    }
+                    // Echéances existantes ou valeurs par défaut, puis montant du mouvement
+                    e.EntityView.RenseignerEcheancesEtMontant(param, ecritureUICourant, mouvementUICourant);
 
                     // Récupération de la précision de la devise
                     param.PrecisionDevise = e.EntityView.CurrentItems.CurrentItem.PrecisionDevise;
+
+                    // The window counts as displayed whatever the user answers, cancel included.
+                    estPopupAffiche = true;
 
                     //Ouverture de l'écran des échéances mvt
                     if (UIFormProxy<SaisieEcheanceMouvementFormProxy>.Instance.ShowModal(param) == DialogResult.OK)
@@ -266,27 +249,92 @@
                         mouvementUICourant.ListeEcheanceMouvement = param.ListeEcheanceMvtUI;
                         if (e.EntityView.CheckBusinessResult(e.EntityView.EcritureStrategieBase.MAJEcheanceEcriture(ecritureUICourant, mouvementUICourant)))
                         {
-                            // The current entry is put into edit mode before the computed values
-                            // are copied onto the view items.
-                            e.EntityView.MettreEcritureCouranteEnEdition();
-                            // The movement is written first, then the entry, both from the objects
-                            // updated by MAJEcheanceEcriture.
-                            e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.SetValues(mouvementUICourant, true);
-                            e.EntityView.CurrentItems.CurrentItem.SetValues(ecritureUICourant, false);
-                            foreach (Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcheanceMouvement.EcheanceMouvementUIView echeanceMouvementUIView in e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.ListeEcheanceMouvement)
-                            {
-                                // Each due-date view is validated after the write-back. The first
-                                // invalid one adds EcheanceNonValide to the reused result, reports
-                                // it on the movement view, and stops the loop.
-                                if (!echeanceMouvementUIView.Validate())
-                                {
-                                    resultMontantNonZero.AddError(BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Ecritures.EcrituresErrors.EcheanceNonValide");
-                                    e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.CheckBusinessResult(resultMontantNonZero);
-                                    return;
-                                }
-                            }
+                            e.EntityView.ReporterEcheancesSaisies(ecritureUICourant, mouvementUICourant);
+                            e.EntityView.ValiderEcheancesSaisies(resultMontantNonZero);
                         }
                     }
+                }
+            }
+
+            // Recorded last, so that a nested execution during the write-back cannot replace the
+            // answer of this one.
+            e.EntityView._estPopupEcheanceAffiche = estPopupAffiche;
+        }
+
+        /// <summary>
+        /// Renseigne les échéances (existantes ou par défaut) et le montant dans les paramètres de l'écran des échéances
+        /// </summary>
+        /// <param name="param">paramètres à compléter</param>
+        /// <param name="ecritureUICourant">copie de l'écriture courante</param>
+        /// <param name="mouvementUICourant">copie du mouvement courant</param>
+        private void RenseignerEcheancesEtMontant(ParamEcheanceMouvement param, EcritureUI ecritureUICourant, MouvementUI mouvementUICourant)
+        {
+            // Calcul de l'échéance par défaut s'il n'y a aucune échéance mvt
+            if (!mouvementUICourant.ListeEcheanceMouvement.HasElement())
+            {
+                // With no existing due dates, the strategy computes a first due date. Its payment
+                // account, date and payment mode become the default values (VPD...) for the
+                // popup's first row.
+                BusinessResult<EcheanceMouvementUI> resultInitEcheance = EcritureStrategieBase.InitialiserPremiereEcheanceMvt(ecritureUICourant, mouvementUICourant);
+                if (CheckBusinessResult(resultInitEcheance))
+                {
+                    param.VPDCompteReglementIdPremiereLigneEcheance = resultInitEcheance.Value.CompteReglementId;
+                    param.VPDDateEcheancePremiereLigneEcheance = resultInitEcheance.Value.DateEcheance;
+                    param.VPDModeReglementIdPremiereLigneEcheance = resultInitEcheance.Value.ModeReglementId;
+                }
+            }
+            else // s'il y a des échéances mvt, elles sont récupérées
+            {
+                // The popup edits this list, and the result is read back from
+                // param.ListeEcheanceMvtUI after OK.
+                param.ListeEcheanceMvtUI = mouvementUICourant.ListeEcheanceMouvement;
+            }
+
+            // Récupération du montant mvt
+            if (mouvementUICourant.MontantDebit != null)
+            {
+                // Debit takes priority and credit is used only when debit is null.
+                // Example: debit 120.00 with null credit gives 120.00; when both are null,
+                // MontantMouvement is not set.
+                param.MontantMouvement = mouvementUICourant.MontantDebit.Value;
+            }
+            else if (mouvementUICourant.MontantCredit != null)
+            {
+                param.MontantMouvement = mouvementUICourant.MontantCredit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reporte sur les vues courantes l'écriture et le mouvement mis à jour après la saisie des échéances
+        /// </summary>
+        /// <param name="ecritureUICourant">écriture mise à jour</param>
+        /// <param name="mouvementUICourant">mouvement mis à jour</param>
+        private void ReporterEcheancesSaisies(EcritureUI ecritureUICourant, MouvementUI mouvementUICourant)
+        {
+            // The current entry is put into edit mode before the computed values are copied onto
+            // the view items.
+            MettreEcritureCouranteEnEdition();
+            // The movement is written first, then the entry, both from the objects updated by
+            // MAJEcheanceEcriture.
+            CurrentItems.CurrentItem.ListeMouvement.CurrentItem.SetValues(mouvementUICourant, true);
+            CurrentItems.CurrentItem.SetValues(ecritureUICourant, false);
+        }
+
+        /// <summary>
+        /// Valide les échéances du mouvement courant et signale la première qui n'est pas valide
+        /// </summary>
+        /// <param name="resultEcheance">résultat auquel l'erreur éventuelle est ajoutée</param>
+        private void ValiderEcheancesSaisies(BusinessResult resultEcheance)
+        {
+            foreach (Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcheanceMouvement.EcheanceMouvementUIView echeanceMouvementUIView in CurrentItems.CurrentItem.ListeMouvement.CurrentItem.ListeEcheanceMouvement)
+            {
+                // The first invalid due date adds EcheanceNonValide to the given result, reports
+                // it on the movement view, and stops the loop.
+                if (!echeanceMouvementUIView.Validate())
+                {
+                    resultEcheance.AddError(BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Ecritures.EcrituresErrors.EcheanceNonValide");
+                    CurrentItems.CurrentItem.ListeMouvement.CurrentItem.CheckBusinessResult(resultEcheance);
+                    return;
                 }
             }
         }
@@ -308,27 +356,11 @@
         /// <summary>
         /// A appeler pour affichage auto des echeances si necessaire
         /// </summary>
-        /// <returns>vrai si affichage</returns>
+        /// <returns>vrai si la fenêtre des échéances a réellement été affichée</returns>
         public bool LancementAutoSaisieEcheance()
         {
-            bool aPopupEcheance = false;
-
-            // HasElement also rules out an empty movement list before the strategy is asked.
-            if (CurrentItems != null && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ListeMouvement != null && CurrentItems.CurrentItem.ListeMouvement.HasElement() && CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null)
-            {
-                BusinessResult<bool> estAccesAutoPopupEcheance = EcritureStrategieBase.EstAccesAutoSaisieEcheancePossible(CurrentItems.CurrentItem.UpdatingEntity, CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity);
-                CheckBusinessResult(estAccesAutoPopupEcheance);
-
-                // Three conditions must all hold: the strategy call succeeded, it allows the
-                // automatic popup, and EcheancesCommand is enabled.
-                if (estAccesAutoPopupEcheance.IsSuccess && estAccesAutoPopupEcheance.Value && EcheancesCommand.CanExecute(null))
-                {
-                    EcheancesCommand.Execute(null);
-                    aPopupEcheance = true;
-                }
-            }
-
-            return aPopupEcheance;
+            // Asks the strategy whether the automatic popup is allowed.
+            return LancerSaisieEcheanceSi((ecriture, mouvement) => EcritureStrategieBase.EstAccesAutoSaisieEcheancePossible(ecriture, mouvement));
         }
 
         /// <summary>
@@ -339,9 +371,9 @@
         {
             bool aPopopuEcheance = false;
 
-            // Same guard chain as the other due-date entry points, requiring a non-empty movement
-            // list with a current movement.
-            if (CurrentItems != null && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ListeMouvement != null && CurrentItems.CurrentItem.ListeMouvement.HasElement() && CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null)
+            // Same precondition as LancerSaisieEcheanceSi: a non-empty movement list with a
+            // current movement.
+            if (EstMouvementUIViewInstancie())
             {
                 EcritureUI ecritureUICourant = CurrentItems.CurrentItem.UpdatingEntity;
                 MouvementUI mouvementUICourant = CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity;
@@ -441,6 +473,35 @@
         }
 
 
+        /// <summary>
+        /// Lance la saisie des échéances du mouvement courant si la condition donnée la demande
+        /// </summary>
+        /// <param name="condition">question posée à la stratégie pour l'écriture et le mouvement courants</param>
+        /// <returns>vrai si la fenêtre des échéances a réellement été affichée</returns>
+        private bool LancerSaisieEcheanceSi(Func<EcritureUI, MouvementUI, BusinessResult<bool>> condition)
+        {
+            if (!EstMouvementUIViewInstancie())
+            {
+                return false;
+            }
+
+            BusinessResult<bool> estPopupDemande = condition(CurrentItems.CurrentItem.UpdatingEntity, CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity);
+            CheckBusinessResult(estPopupDemande);
+
+            // Three conditions must all hold: the strategy call succeeded, it asks for the popup,
+            // and EcheancesCommand is enabled.
+            if (!estPopupDemande.IsSuccess || !estPopupDemande.Value || !EcheancesCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            // The command can still stop before opening the window (refused amount, for example),
+            // so the answer comes from its handler. The reset discards that of an earlier run.
+            _estPopupEcheanceAffiche = false;
+            EcheancesCommand.Execute(null);
+            return _estPopupEcheanceAffiche;
+        }
+
         ///<inheritdoc/>
         public void LancementSaisieEcheance()
         {
@@ -463,29 +524,13 @@
         /// <summary>
         /// A appeler pour affichage auto des echeances nécessaires
         /// </summary>
-        /// <returns>vrai si affichage</returns>
+        /// <returns>vrai si la fenêtre des échéances a réellement été affichée</returns>
         public bool LancementNecessaireSaisieEcheance()
         {
-            bool aPopupEcheance = false;
-
-            if (CurrentItems != null && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ListeMouvement != null && CurrentItems.CurrentItem.ListeMouvement.HasElement() && CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null)
-            {
-                // Asks the strategy whether the due-date popup is required for the current entry
-                // and movement. Unlike LancementAutoSaisieEcheance, this check is about necessity,
-                // not permission.
-                BusinessResult<bool> estAffichagePopupEcheanceNecessaire = EcritureStrategieBase.EstAffichageSaisieEcheanceNecessaire(CurrentItems.CurrentItem.UpdatingEntity, CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity);
-                CheckBusinessResult(estAffichagePopupEcheanceNecessaire);
-
-                // Same three-way condition as the automatic variant. A failed result or a disabled
-                // command means no popup and a false return.
-                if (estAffichagePopupEcheanceNecessaire.IsSuccess && estAffichagePopupEcheanceNecessaire.Value && EcheancesCommand.CanExecute(null))
-                {
-                    EcheancesCommand.Execute(null);
-                    aPopupEcheance = true;
-                }
-            }
-
-            return aPopupEcheance;
+            // Asks the strategy whether the due-date popup is required for the current entry and
+            // movement. Unlike LancementAutoSaisieEcheance, this check is about necessity, not
+            // permission.
+            return LancerSaisieEcheanceSi((ecriture, mouvement) => EcritureStrategieBase.EstAffichageSaisieEcheanceNecessaire(ecriture, mouvement));
         }
 
         /// <summary>
